A scene can only look up or remove a dialog by its exact name, and it keeps no record of the order in which dialogs were opened. A "back" action therefore cannot tell which dialog is in front. Scenes should be able to ask for the name of the frontmost dialog, close it, raise an open dialog to the front, and return to a given dialog by closing everything in front of it. Closing this way must really take the dialog off the screen, including one on the shared canvas. Existing add, get and remove calls must behave as they do today.

The dialog table in this class is a `Dictionary<string, GameObject>` called `_dialogs`. It answers one question well: what is stored under this name. It cannot say which dialog was opened last, because a dictionary promises nothing about the order of its keys, least of all after some entries have been removed and others added. Any scene with more than one dialog open soon needs that answer, and the base class is the only place that sees every add and remove.

Take a concrete case. A scene adds "bag", then "shop", then "confirm". With the present lines, a back button handler has nothing to ask. Calling `RemoveDialog()` without an argument works on the name "default", so all three dialogs stay open. The handler has to know by itself that "confirm" is in front, which means keeping a second list outside the class and updating it at every call. With the order kept here, the frontmost name is "confirm", closing it makes "shop" the frontmost, and returning to "bag" from the starting state closes "confirm" and then "shop".

I keep the dictionary and put a `List<string>` of names beside it, ordered from back to front. The alternative is to replace the dictionary with one ordered list of entries, but then each lookup by name becomes a scan and every dialog method has to be rewritten for no visible gain. Relying on the enumeration order of `_dialogs.Keys` is tempting and wrong, since a removed slot can be reused by a later add. The number of open dialogs is probably always small, so the linear `Remove` on the list costs nothing that matters.

The price of two collections is that they must not drift apart. Names enter the table in `AddDialog` and `AddShareDialog`, and leave it there on replacement, in `RemoveDialog` and in `RemoveDialogs`. The two add methods have the same body apart from the parent they pick, so I move that body into one private method that takes the root object. The order is then maintained in a single place for both kinds of dialog, and the two public methods only choose between `UIRoot` and `ShareCanvas`.

Replacement needs a decision. When "bag" and "shop" are open and "bag" is added again, the old "bag" object is destroyed and the new one is parented afresh. The new object is the one just opened, so its name should move to the end and not keep its old position. Removing the name from the list before adding it again does that: the order goes from bag, shop to shop, bag. The destroy, remove, reparent, rename and add steps stay in the sequence they have now, so callers of the add methods get the same results.

Shared dialogs are the part most likely to go wrong. `RemoveDialog` destroys only a dialog under `UIRoot`; one under `ShareCanvas` loses its entry but stays in the hierarchy. That looks deliberate, probably so that a shared dialog can outlive the scene that opened it, and `ScenesManager` calls `RemoveDialogs` on the last scene during a change. I do not want to alter either method's rule.

A close action built on `RemoveDialog` alone would inherit that rule, though. If "notice" sits on the shared canvas and is frontmost, closing it would drop the name and leave the object on the screen, with no name left by which to reach it. So the closing path first takes hold of the object, then calls `RemoveDialog`, then destroys whatever still exists. For a dialog under `UIRoot` the object is already gone by then, and Unity's null comparison makes the second step do nothing. For "notice" the second step is the one that removes it.

I go through `RemoveDialog` instead of touching the collections directly because it is virtual. A scene that overrides it to do its own cleanup should have that cleanup run when a dialog is closed from the front as well. Should such an override decline to drop the entry, the object is destroyed anyway, and the lookup below skips it.

Dialogs can also be destroyed from outside, for example by a script on the dialog that destroys its own object. The table then still holds the name with a dead object. The frontmost lookup walks the list from the end and passes over any name whose object compares equal to null. With "bag" alive and "shop" destroyed elsewhere, it returns "bag". It does not clean up the dead name, because a lookup that changes state is surprising, and the next add or remove under that name clears it. With nothing alive, it returns null.

Raising a dialog has two halves: moving the name to the end of the list and calling `SetAsLastSibling` on its transform, so that it draws over its siblings. This reaches only objects under the same parent. Which of the two canvases draws above the other depends on their own sorting, which I leave alone, and the doc comment says so. In the same way, adding an object that is already a child of the target root does not change its sibling index today, and I leave that as it is; a scene that cares can raise the dialog afterwards.

Returning to a named dialog copies the names in front of it before closing any, since each close shortens the list. Walking the copy from the end closes the frontmost first, which matches what repeated back presses would do. If the named dialog is missing or already destroyed, the method returns false and closes nothing. Otherwise a mistyped name could empty the whole screen. If the dialog is already in front, there is nothing to close and the result is still true.

A dialog that is hidden but not destroyed still counts as open. The present table makes no distinction by active state, and skipping hidden dialogs would make the result depend on when a scene toggles them. I state this in the comment on the lookup so that nobody has to discover it.

The list is created in `OnAwake` next to the dictionary, so the precondition for the new methods is the one the dialog methods already have. `ScenesManager` calls `OnAwake` on each scene through this base type. A scene that overrides it without calling the base would already be left with a null `_dialogs`, so no new demand is placed on subclasses.

Tests should pin down the order after adding three names, after replacing the first of them, and after raising one. They should check that closing a shared dialog destroys its object while `RemoveDialog` on a shared dialog still leaves it alive. They should also cover an externally destroyed frontmost dialog, returning to a name that is not open, closing with nothing open, and an empty order after `RemoveDialogs`. These need Unity objects, so they probably belong in edit mode tests with a small concrete scene whose `OnAwake` has the canvases and the scene manager available.

@@ -25,6 +25,13 @@
         /// </summary>
         private Dictionary<string, GameObject> _dialogs;
 
+        /// <summary>
+        /// The names in _dialogs from back to front. A name goes to the end when its dialog is
+        /// added or brought to the front. Whatever adds or removes a key in _dialogs must do the
+        /// same here, so that both hold the same names.
+        /// </summary>
+        private List<string> _dialogOrder;
+
         public virtual void OnEnter()
         {
 
@@ -44,6 +51,7 @@
         public virtual void OnAwake()
         {
             _dialogs = new Dictionary<string, GameObject>();
+            _dialogOrder = new List<string>();
             // GameObject.Find returns null when no active object has that name, which would leave
             // UIRoot or ShareCanvas null.
             _uiRoot = GameObject.Find("UI_Canvas");
@@ -107,6 +115,23 @@
 
         public virtual void AddDialog(GameObject dialog, string name = "default")
         {
+            PlaceDialog(dialog, name, UIRoot);
+        }
+        /// <summary>
+        /// Follows the same replacement rule as AddDialog but parents to ShareCanvas, and shares
+        /// the same table, so a shared dialog and a UI dialog with the same name replace each
+        /// other.
+        /// </summary>
+        public virtual void AddShareDialog(GameObject dialog, string name = "default")
+        {
+            PlaceDialog(dialog, name, ShareCanvas);
+        }
+
+        /// <summary>
+        /// Stores the dialog under the name, parents it to root and makes it the frontmost dialog.
+        /// </summary>
+        private void PlaceDialog(GameObject dialog, string name, GameObject root)
+        {
             GameObject go;
             // Any dialog already stored under this name is destroyed at once and its entry
             // removed, so the Add below cannot throw on a duplicate key.
@@ -115,31 +140,14 @@
                 GameObject.DestroyImmediate(go);
             }
             _dialogs.Remove(name);
-
-            GameObject root = UIRoot;
+            _dialogOrder.Remove(name);
+
             dialog.transform.SetParent(root.transform, false);
             dialog.name = name;
             _dialogs.Add(name, dialog);
-        }
-        /// <summary>
-        /// Follows the same replacement rule as AddDialog but parents to ShareCanvas, and shares
-        /// the same table, so a shared dialog and a UI dialog with the same name replace each
-        /// other.
-        /// </summary>
-        public virtual void AddShareDialog(GameObject dialog, string name = "default")
-        {
-            GameObject go;
-            if (_dialogs.TryGetValue(name, out go))
-            {
-                GameObject.DestroyImmediate(go);
-            }
-            _dialogs.Remove(name);
-
-            GameObject root = ShareCanvas;
-            dialog.transform.SetParent(root.transform, false);
-            dialog.name = name;
-            _dialogs.Add(name, dialog);
-        }
+            _dialogOrder.Add(name);
+        }
+
         public virtual GameObject GetDialog(string name = "default")
         {
             if (_dialogs.TryGetValue(name, out var dialog))
@@ -148,6 +156,23 @@
             }
             return null;
         }
+        /// <summary>
+        /// Returns the name of the dialog most recently added or brought to the front, or null
+        /// when none is open. A hidden dialog still counts as open.
+        /// </summary>
+        public virtual string GetTopDialogName()
+        {
+            for (int i = _dialogOrder.Count - 1; i >= 0; i--)
+            {
+                // A dialog destroyed from outside keeps its entry but compares equal to null.
+                if (_dialogs[_dialogOrder[i]] != null)
+                {
+                    return _dialogOrder[i];
+                }
+            }
+            return null;
+        }
+
         public virtual void RemoveDialog(string name = "default")
         {
             if (_dialogs.TryGetValue(name, out var dialog) && 
@@ -161,6 +186,7 @@
                 }
             }
             _dialogs.Remove(name);
+            _dialogOrder.Remove(name);
         }
 
         public virtual void RemoveDialogs()
@@ -176,6 +202,70 @@
             // The table is cleared after the loop because changing it during enumeration of Keys
             // would throw.
             _dialogs.Clear();
+            _dialogOrder.Clear();
+        }
+
+        /// <summary>
+        /// Makes an open dialog the frontmost one and draws it over its siblings. The drawing order
+        /// between the UI root and the shared canvas is not affected. Returns false when no such
+        /// dialog is open.
+        /// </summary>
+        public virtual bool BringDialogToFront(string name = "default")
+        {
+            if (!_dialogs.TryGetValue(name, out var dialog) || dialog == null)
+            {
+                return false;
+            }
+            dialog.transform.SetAsLastSibling();
+            _dialogOrder.Remove(name);
+            _dialogOrder.Add(name);
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the frontmost dialog. Returns false when none is open.
+        /// </summary>
+        public virtual bool CloseTopDialog()
+        {
+            string name = GetTopDialogName();
+            if (name == null)
+            {
+                return false;
+            }
+            CloseDialog(name);
+            return true;
+        }
+
+        /// <summary>
+        /// Closes every dialog in front of the named one, frontmost first. Returns false and closes
+        /// nothing when the named dialog is not open.
+        /// </summary>
+        public virtual bool CloseDialogsAbove(string name = "default")
+        {
+            if (!_dialogs.TryGetValue(name, out var dialog) || dialog == null)
+            {
+                return false;
+            }
+            // Closing a dialog changes _dialogOrder, so the names are copied first.
+            int first = _dialogOrder.IndexOf(name) + 1;
+            List<string> above = _dialogOrder.GetRange(first, _dialogOrder.Count - first);
+            for (int i = above.Count - 1; i >= 0; i--)
+            {
+                CloseDialog(above[i]);
+            }
+            return true;
+        }
+
+        private void CloseDialog(string name)
+        {
+            _dialogs.TryGetValue(name, out var dialog);
+            RemoveDialog(name);
+            // RemoveDialog leaves a dialog under ShareCanvas in the hierarchy; a closed dialog has
+            // to disappear wherever it sits.
+            if (dialog != null)
+            {
+                GameObject.DestroyImmediate(dialog);
+            }
         }
 
 
